A merchant who has reached his spot keeps staring at one fixed point, whoever walks up to him. A player who comes to trade talks to the side of his head, which makes him feel like furniture. While he stands at his spot with something to face, he should turn to a living player who steps up close on the same floor, and stay with that player until they walk away. He should not flick between people or twitch at the edge of his attention. When nobody is near he faces his usual point again. Walking, idling and leaving stay as they are.

The merchant's brain has very little to say about where he looks. In UpdateAI, once MoveTo reports that he is within 0.8 of his goal, he stops, and if FaceTowards has a value he calls LookAt on it. That value is a fixed point, and nothing in the method considers who is standing in front of him. Since the look is applied again on every update that gets this far, a player who walks up gets no reaction at all.

The need is therefore a second candidate for the look, chosen only at the moment when he would otherwise face the fixed point. I keep FaceTowards as the resting direction and let a nearby player take precedence over it. The code that drives him sets Goal to the visit's spot and FaceTowards to a look point or the stall's position, and it also sets FaceTowards to null in some situation. Those assignments keep working, because I add no step a caller has to take.

That null matters. Today an arrived merchant without a point to face simply stops, and I read the missing point as a sign that he is not tending a stall, probably because he is on his way out. So a customer only counts while FaceTowards has a value. The alternative, turning to players whenever he has arrived, would change the case where the caller has deliberately taken the direction away. The branch without a goal likewise still stops and returns, and only forgets any customer he had.

Another way would be to have the caller overwrite FaceTowards with a player's position. I don't like that, because the resting point would be lost each time and the caller would have to remember and restore it. Arrival is decided in this method and the look is applied here, so the choice between the two targets belongs here too. The customer stays in a private field, and Goal, FaceTowards and Arrived keep their types and meaning.

Simply taking the nearest player on each update would be the shortest version, but it behaves badly with two people at the counter. If both stand about 2 metres away, tiny steps change who is nearest and his head would swing back and forth. I keep the current customer for as long as they remain in reach and look for a new one only after that. The search itself picks the nearest eligible player, so the first choice is still the natural one.

A single range has a similar flaw for one person shifting around on its edge. I use two: a player has to come within 4 metres to be noticed, and is kept until they are beyond 6. Someone at 3 metres is greeted, is still faced after stepping back to 5, and is let go at 7, when he returns to FaceTowards. Someone who approaches only as far as 5 metres is never picked up. Under the present lines, all of these positions give the same result, a look at the fixed point.

Height needs its own limit, since a merchant may well stand below another storey. A player 1 metre to the side and 3 metres up is about 3.2 metres away, which passes the 4 metre test, yet he would be gazing at the ceiling. A difference of more than 2 metres in height rules a player out. I apply this to each player before comparing distances, which is why I go through Player.GetAllPlayers instead of asking only for the closest one: a person upstairs must not hide the customer in front of him. Dead players are ruled out in the same check, and a customer who dies is dropped by it as well.

The remembered customer must not outlive the situation it belongs to. While he is still walking, or has no point to face, the field is set to null, and the same happens when he has no goal. When the base AI declines an update the method returns early, so the customer is kept just as Arrived is; the next update that gets through checks the reach again before using it. If the player object has been destroyed in between, Unity's null comparison covers that before anything is read from it.

For the look target I use the player's eye point, so he meets their gaze and does not study their boots. The fixed point is still passed to LookAt unchanged when there is no customer. The cost is a short loop over the loaded players on updates where he stands at his spot without a customer, which is small enough that I see no reason for a timer.

A test should pin down the 3, 5 and 7 metre sequence, a first approach that stops at 5, and the return to the fixed point afterwards. It should also cover two players where the second comes closer than the current customer without taking over, a nearer player upstairs alongside one on his floor, and a customer who dies. Finally, an arrived merchant with FaceTowards at null and a player beside him must not turn.

@@ -265,17 +265,31 @@
 }
 
 /// <summary>
-/// A simple brain: walks to its goal if it has one and, once there, faces the given point.
+/// A simple brain: walks to its goal if it has one and, once there, faces the given point, or a
+/// customer who steps up close while there is such a point.
 /// </summary>
 internal sealed class MerchantAI : BaseAI
 {
+    /// <summary>How close, in metres, a player has to come before he turns to them.</summary>
+    private const float GreetRange = 4f;
+
+    /// <summary>How far a customer may step back before he turns away. Wider than the greeting
+    /// range, so that a player on its edge does not make him swing to and fro.</summary>
+    private const float KeepRange = 6f;
+
+    /// <summary>The largest height difference at which a player counts as on his floor.</summary>
+    private const float FloorHeight = 2f;
+
     internal Vector3? Goal;
     internal Vector3? FaceTowards;
     internal bool Arrived;
 
+    private Player _customer;
+
     public override bool UpdateAI(float dt)
     {
-        // When the base AI declines this update, Arrived keeps its previous value.
+        // When the base AI declines this update, Arrived and the customer keep their previous
+        // values.
         if (!base.UpdateAI(dt))
         {
             return false;
@@ -284,21 +298,55 @@
         // With no goal he stands still and never turns to face anything.
         if (!Goal.HasValue)
         {
+            _customer = null;
             StopMoving();
             return true;
         }
 
-        // Only reaching the goal turns him to face the given point.
+        // Only reaching the goal turns him, to a customer close by or else to the given point.
+        // Without a point to face, customers do not turn him either.
         Arrived = MoveTo(dt, Goal.Value, 0.8f, false);
+        _customer = Arrived && FaceTowards.HasValue ? FindCustomer() : null;
         if (Arrived)
         {
             StopMoving();
             if (FaceTowards.HasValue)
             {
-                LookAt(FaceTowards.Value);
+                LookAt(_customer != null ? _customer.GetEyePoint() : FaceTowards.Value);
             }
         }
 
         return true;
     }
+
+    /// <summary>The player he attends to: the current customer until they leave, then the nearest
+    /// player in greeting range, or null when there is none.</summary>
+    private Player FindCustomer()
+    {
+        if (_customer != null && InReach(_customer, KeepRange))
+        {
+            return _customer;
+        }
+
+        Player nearest = null;
+        float best = float.MaxValue;
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            float distance = Vector3.Distance(transform.position, player.transform.position);
+            if (distance < best && InReach(player, GreetRange))
+            {
+                nearest = player;
+                best = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>Whether a living player is within the range and on his floor.</summary>
+    private bool InReach(Player player, float range)
+    {
+        Vector3 offset = player.transform.position - transform.position;
+        return !player.IsDead() && Mathf.Abs(offset.y) <= FloorHeight && offset.magnitude <= range;
+    }
 }
